A version's creation and modification stamps are available only as text, so anyone building a version history has to parse them and sort by hand. Sorting the raw text goes wrong once offsets differ.

Versions of one document should sort from oldest to newest by default, with the current version always last and versions without a usable time first. Callers should also be able to get the creation time, the modification time and the version's overall time as real points in time. Stamps without an offset count as UTC, and unreadable ones give no time. The existing text values must stay untouched.

VersionDetails carries what a version history needs, but only as loose values. Created and Modified are strings with a getter that hands back the field and a setter that stores whatever arrives. The class declares nothing beyond IVersionDetails, so it has no order of its own. Whoever wants a history list has to choose a key, interpret the text and decide what IsCurrent means for the position. Those decisions belong to the version itself, because it holds all three values.

The tempting shortcut is to compare the strings, and it fails quietly. Take one version modified at 2024-03-05T23:30:00-05:00 and another at 2024-03-06T02:00:00Z. Compared as text, the first looks older because its date is the fifth. As instants, the first is 04:30 UTC on the sixth, two and a half hours after the second. Today Modified returns just the two texts. With the new reading, both become DateTimeOffset values, which compare by instant, so the first correctly lands after the second.

I want the parsed times next to the text, not in place of it. Changing the type of Created or Modified would break everyone who assigns or displays a string, and normalising the text on assignment would alter what a provider supplied. So both properties keep their accessors, and a method beside each reads the field on demand. There is no second stored value that could drift from the text, and assigning a new string is reflected by the next call.

They are methods and not properties for a reason. A holder like this is probably passed through a serializer somewhere, and an extra public property could appear in that output without anyone asking for it. GetCreatedTime and GetModifiedTime avoid that. The cost is a parse per call, and so several parses per element during a sort. For the length of an ordinary version history that is acceptable, and it leaves the setters free of work for callers who never need a time.

On parsing, I prefer exact ISO 8601 shapes to the permissive general parser. The general one accepts 03/04/2024 and has to pick a month, and it turns a bare clock time into a moment today. A wrong time is worse than none in a history. The two accepted shapes are a date with a time to the second, with an optional fraction of up to seven digits and an optional offset, and a plain date. Invariant culture keeps the result the same on every machine.

A stamp without an offset needs a rule, and UTC is the only one that does not depend on the computer's own zone. So 2024-03-05 means midnight UTC on that day, and 2024-03-05T10:00:00 means ten o'clock UTC. Null, empty or unrecognised text gives null and no exception, since an unset Created is a normal state here: the header itself says reference members start null. Whether every provider really delivers ISO text still has to be checked; one that does not gets null times, while its text is still there.

The age of a version comes from Modified, falling back to Created when Modified gives no time. I expose that choice as GetVersionTime, because a list that shows a date beside each entry should show the one it was sorted by. For a version with Modified left null and Created set to 2024-03-05, it returns midnight UTC of that day. If neither text can be read, the answer is null.

Time alone does not settle the order. When an old version is restored, it may well be current while still carrying an old stamp, and a history that buries it would mislead. So CompareTo looks at IsCurrent first, and a version marked true sorts after any that is not. The property's comment says null differs from an explicit false. That stays true of the property, but for ordering both just mean the version is not known to be current, and I add a line to that comment saying so.

Within the same group the times decide through Nullable.Compare, which places null below any value. Versions with no readable time therefore gather at the old end and never pose as the newest. The sequence of keys is fixed, so the ordering is transitive even when stamps are missing, which a sort relies on. A null argument sorts before any instance, following the usual IComparable convention.

I implement IComparable of VersionDetails directly, because age is the natural order for versions and a plain List.Sort then works without extra arguments. One consequence deserves care: two different versions with the same flag and instant compare as 0. That is honest for ordering, but a sorted set would treat them as duplicates, so identity should still come from Id. Comparing versions of different documents gives an answer too, though not a meaningful one, and the comment limits the promise to one document.

A test should pin the offset pair above, sorted in both starting orders. It should also cover a current version with an older stamp than its neighbours, a version without any readable time going first, and the fallback from Modified to Created. For parsing, I would check a stamp with Z, one with a fraction, one without an offset, a plain date, 03/04/2024 giving null, and null text giving null. Finally, Created and Modified should return exactly the assigned string after the times have been read.

@@ -3,14 +3,19 @@
  * own locator and its parent's, and whether it is the current version. Every property is a plain
  * get/set and the constructor is empty. Unlike the folder and search-result holders, no list is
  * created here. All reference members start null, Bytes starts at 0 and Kind at its enum zero
- * value.
+ * value. Created and Modified are kept as the text that was given; methods beside them read that
+ * text as a point in time, and versions are ordered by age on that basis.
  */
+using System;
+using System.Globalization;
+
 namespace Lornetec.FileManager
 {
     /// <summary>
-    /// Details for a document version returned by a file provider.
+    /// Details for a document version returned by a file provider. Versions of one document sort
+    /// from oldest to newest.
     /// </summary>
-    public class VersionDetails : IVersionDetails
+    public class VersionDetails : IVersionDetails, IComparable<VersionDetails>
     {
         /// <summary>
         /// Size is held as a double and stored as given. Its default of 0 cannot be told apart from
@@ -34,6 +39,14 @@
             set => created_ = value;
         }
         private string created_;
+        /// <summary>
+        /// Created as a point in time, or null when it is unset or not in a known ISO 8601 form.
+        /// Text without an offset is read as UTC.
+        /// </summary>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            return ParseTimestamp(created_);
+        }
         public IItemLocator Locator
         {
             get => locator_;
@@ -46,6 +59,13 @@
             set => modified_ = value;
         }
         private string modified_;
+        /// <summary>
+        /// Modified as a point in time, read by the same rules as GetCreatedTime.
+        /// </summary>
+        public DateTimeOffset? GetModifiedTime()
+        {
+            return ParseTimestamp(modified_);
+        }
         public string DisplayName
         {
             get => displayName_;
@@ -93,6 +113,7 @@
         private bool? modificationRestricted_;
         /// <summary>
         /// Nullable, so null means nothing was assigned, which differs from an explicit false.
+        /// CompareTo treats the two alike: only true marks a version as the newest.
         /// </summary>
         public bool? IsCurrent
         {
@@ -103,5 +124,44 @@
         public VersionDetails()
         {
         }
+        /// <summary>
+        /// The time that stands for the version's age: Modified, or Created when Modified gives none.
+        /// </summary>
+        public DateTimeOffset? GetVersionTime()
+        {
+            return GetModifiedTime() ?? GetCreatedTime();
+        }
+        /// <summary>
+        /// Orders versions of one document from oldest to newest. The current version comes last
+        /// whatever its time, and a version without a readable time comes before those with one.
+        /// </summary>
+        public int CompareTo(VersionDetails? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+            int byCurrent = (isCurrent_ == true).CompareTo(other.isCurrent_ == true);
+            if (byCurrent != 0)
+            {
+                return byCurrent;
+            }
+            return Nullable.Compare(GetVersionTime(), other.GetVersionTime());
+        }
+        private static DateTimeOffset? ParseTimestamp(string? text)
+        {
+            if (DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset time))
+            {
+                return time;
+            }
+            return null;
+        }
+        // Exact forms only, so that ambiguous text gives no time instead of a wrong one.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
     }
 }
